An off-target penalty placed in a goal net zone is refused with the error code for a missing zone, OutcomeZoneMustBeSpecified, although a zone was given. A goal or on-target penalty placed on the woodwork or outside gets PenaltyInvalidOutcomeZone for the same kind of mistake. Clients that act on the code therefore ask for a zone the user has already picked. Rework the zone rule so every contradiction between zone and outcome carries PenaltyInvalidOutcomeZone, and the missing-zone code means only that no zone was given. Which combinations pass, and the message texts, must stay as they are.

The zone rule does two jobs. It first refuses a null section with OutcomeZoneMustBeSpecified, and then it refuses zones that contradict the outcome. The second job is a switch with two guarded cases, each carrying its own inline zone list and its own throw. Those two throws format the same resource text with the same two arguments, the zone first and the outcome second, yet they do not agree on the error code.

For Goal and ShotOn with a woodwork or out zone, the code is PenaltyInvalidOutcomeZone, which describes the mistake. For ShotOff with one of the goal net zones, the code is OutcomeZoneMustBeSpecified, the very one the null check uses a few lines earlier. So one code means two different things, and the exception contradicts itself: its code says no zone was given while its message names the zone that was given.

The root cause is the shape of the switch. Each case repeats the whole throw, so nothing forces the two to match, and the long zone lists between them push the error codes far enough apart that the mismatch is easy to miss. Replacing just the wrong code in the ShotOff case would cure today's symptom, but it would leave two copies of the same refusal to drift again. I prefer to separate the question of whether a zone contradicts an outcome from the act of refusing it, so that there is exactly one throw for a contradiction.

That gives a switch expression which yields a bool: Goal or ShotOn contradicts a woodwork or out zone, ShotOff contradicts a goal net zone, and anything else contradicts nothing. One if statement then throws PenaltyInvalidOutcomeZone with the existing resource text. The two zone lists move into small private predicates, IsGoalNetZone and IsWoodworkOrOutZone, so the rule reads as a short table of outcomes and the lists get names that say what they contain.

Take ShotOff with GoalNetTopLeft. Under the present lines the null check passes, the ShotOff guard matches, and the exception has the code OutcomeZoneMustBeSpecified with a message formatted from GoalNetTopLeft and ShotOff. Under the new lines the switch expression gives true and the exception has the code PenaltyInvalidOutcomeZone, with the message formatted from the same resource and the same two values. Only the code differs.

Take Goal with WoodworkTop as the second input. Today it matches the first guard and throws PenaltyInvalidOutcomeZone; afterwards IsWoodworkOrOutZone returns true and the same code and message come out. ShotOff with WoodworkTop passes today because the ShotOff list holds only goal net zones, and it still passes, since that outcome is checked against IsGoalNetZone alone. This asymmetry matters: the two groups must not be treated as a strict on-target and off-target split in which ShotOn simply mirrors ShotOff, and it is worth saying in the comment that an off-target shot may hit the woodwork.

A null outcome, or an outcome other than these three, matches no case today and accepts every zone. The discard arm returning false keeps that, and a nullable outcome can be switched on directly with these constant patterns. I also avoid defining one predicate as the negation of the other. If ShotOutcomeZone has members beyond the fourteen named here, they are accepted for every outcome now, and a negated test would quietly start refusing them. Two explicit lists keep such a member neutral.

Both predicates take a nullable ShotOutcomeZone and call In on it, just as the present guards do. Unwrapping the value first would look a little tidier after the null check, but the In extension is then used with a different receiver type than it has here, and I would have to check its signature before relying on that. Keeping the call in its current form removes the question and needs no new import. The predicates stay private, because callers need only the validation itself and a wider surface would have to be supported.

The signature of ValidateOutcomeLocation does not change, so the penalty command validation and the shootout command validation, which both pass an outcome and a section to it, keep compiling. Both will pass on the new code for an off-target shot in the net. That is the intended difference, but a client or a test elsewhere that expects the old code for this case would notice, so I should check for such expectations before release. I expect few, since the old code is misleading for this input.

The comments need care too. The one above the switch refers to a first and a second list, which no longer stand there, so it has to describe the groups instead. The summary should state the split between the two codes, since that is now a promise of the method, and the remark at the null check can say that no other rule in this method uses the missing-zone code. The file header gets a sentence on the two zone groups.

Tests should pin the error code as well as the fact of a throw, because a test that only expects some exception would pass today. I would cover ShotOff against each of the six goal net zones expecting PenaltyInvalidOutcomeZone, Goal and ShotOn against each of the eight woodwork and out zones expecting the same, and a null section with several outcomes, including null, expecting OutcomeZoneMustBeSpecified. On the passing side, ShotOff with WoodworkTop, Goal with GoalNetTopLeft, and a null outcome with any zone should all return quietly. One check of the formatted message should confirm that the zone still comes before the outcome.

@@ -2,7 +2,8 @@
  * Holds the static penalty rules shared by the command validations. The rules check whether a shot
  * outcome zone fits an outcome, whether the save flag fits an outcome, and whether a reason allows
  * a foul against a player. Each method returns nothing on success and throws an error-coded
- * exception with a resource message on failure.
+ * exception with a resource message on failure. The zone rule works on two groups of zones, the
+ * goal net and the woodwork with the out zones, which are listed once at the end of the class.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Events.Penalties;
@@ -18,48 +19,32 @@
         /// <summary>
         /// A zone is required first, and then zones that contradict the outcome are refused. For
         /// example, Goal with WoodworkTop throws, ShotOff with WoodworkTop passes, and ShotOff with
-        /// GoalNetTopLeft throws.
+        /// GoalNetTopLeft throws. Every contradiction carries the PenaltyInvalidOutcomeZone code;
+        /// OutcomeZoneMustBeSpecified only ever means that no zone was given.
         /// </summary>
         public static void ValidateOutcomeLocation(PenaltyOutcome? outcome, ShotOutcomeZone? section)
         {
             // A caller that passes a null section always gets the missing-zone error here,
-            // whatever the outcome.
+            // whatever the outcome. No other rule in this method uses that code.
             if (!section.HasValue)
                 throw ErrorCodes.Penalty.OutcomeZoneMustBeSpecified.Exception(Resources.Fixture_AssignPenaltyOutcomeLocation_Outcome_zone_must_be_speficied);
 
-            // Goal and ShotOn refuse the woodwork and out zones in the first list. ShotOff refuses
-            // the goal net zones in the second list. Any other outcome, or a null one,
-            // accepts every zone.
-            switch (outcome)
+            // Goal and ShotOn refuse the woodwork and out zones. ShotOff refuses the goal net zones
+            // only, because an off-target shot may hit the woodwork. Any other outcome, or a null
+            // one, accepts every zone.
+            bool contradictsOutcome = outcome switch
             {
-                // The message is formatted with the zone as its first argument and the outcome as
-                // its second.
-                case PenaltyOutcome.Goal or PenaltyOutcome.ShotOn when section.In(
-                    ShotOutcomeZone.WoodworkLeft,
-                    ShotOutcomeZone.WoodworkTop,
-                    ShotOutcomeZone.WoodworkRight,
-                    ShotOutcomeZone.OutLeft,
-                    ShotOutcomeZone.OutLeftTop,
-                    ShotOutcomeZone.OutTop,
-                    ShotOutcomeZone.OutRightTop,
-                    ShotOutcomeZone.OutRight
-                ):
-                    throw ErrorCodes.Penalty.PenaltyInvalidOutcomeZone.Exception(string.Format(
-                        Resources.Fixture_AssignPenaltyOutcomeLocation_Cannot_assign_outcome_zone__0__for__1__penalty,
-                        section, outcome));
-                case PenaltyOutcome.ShotOff when section.In(
-                    ShotOutcomeZone.GoalNetTopLeft,
-                    ShotOutcomeZone.GoalNetTopCenter,
-                    ShotOutcomeZone.GoalNetTopRight,
-                    ShotOutcomeZone.GoalNetBottomLeft,
-                    ShotOutcomeZone.GoalNetBottomCenter,
-                    ShotOutcomeZone.GoalNetBottomRight
-                ):
-                    throw ErrorCodes.Penalty.OutcomeZoneMustBeSpecified.Exception(string.Format(
-                        Resources.Fixture_AssignPenaltyOutcomeLocation_Cannot_assign_outcome_zone__0__for__1__penalty,
-                        section,
-                        outcome));
-            }
+                PenaltyOutcome.Goal or PenaltyOutcome.ShotOn => IsWoodworkOrOutZone(section),
+                PenaltyOutcome.ShotOff => IsGoalNetZone(section),
+                _ => false
+            };
+
+            // The message is formatted with the zone as its first argument and the outcome as
+            // its second.
+            if (contradictsOutcome)
+                throw ErrorCodes.Penalty.PenaltyInvalidOutcomeZone.Exception(string.Format(
+                    Resources.Fixture_AssignPenaltyOutcomeLocation_Cannot_assign_outcome_zone__0__for__1__penalty,
+                    section, outcome));
         }
 
         /// <summary>
@@ -97,5 +82,21 @@
                 throw ErrorCodes.Penalty.CannotAssignFoulAgainstPlayerAccordingToReasonValue.Exception(message);
             }
         }
+
+        /// <summary>
+        /// The zones inside the goal net.
+        /// </summary>
+        private static bool IsGoalNetZone(ShotOutcomeZone? section) => section.In(
+            ShotOutcomeZone.GoalNetTopLeft, ShotOutcomeZone.GoalNetTopCenter, ShotOutcomeZone.GoalNetTopRight,
+            ShotOutcomeZone.GoalNetBottomLeft, ShotOutcomeZone.GoalNetBottomCenter, ShotOutcomeZone.GoalNetBottomRight);
+
+        /// <summary>
+        /// The zones on the frame of the goal and outside it. This is a list of its own and not the
+        /// negation of the goal net, so a zone in neither group fits every outcome.
+        /// </summary>
+        private static bool IsWoodworkOrOutZone(ShotOutcomeZone? section) => section.In(
+            ShotOutcomeZone.WoodworkLeft, ShotOutcomeZone.WoodworkTop, ShotOutcomeZone.WoodworkRight,
+            ShotOutcomeZone.OutLeft, ShotOutcomeZone.OutLeftTop, ShotOutcomeZone.OutTop,
+            ShotOutcomeZone.OutRightTop, ShotOutcomeZone.OutRight);
     }
 }
